Opening an application tab does network work at the wrong times and gives up too easily. When no tab navigator is available, every recipe request still runs before the action reports that it cannot open the tab. When one loading parameter throws while resolving, the whole tab fails to open, although a parameter that merely has no value is skipped. Without a navigator, the action should report that and send nothing. A loading parameter that fails should be logged by name and left out, with the others still delivered in order. An endpoint that fails must still stop the action.

Execute does three things today: it resolves the endpoint, resolves each loading parameter in turn, and then hands everything to the navigator. The order is the first problem. The check for a null _mNavigator sits after all the resolving, so an action that can never open its tab still evaluates every payload and, for recipe payloads, sends every HTTP request. The comment at the top of the file even describes this as how it works.

That is more than wasted time. A recipe is a series of HTTP stages, and nothing says those stages only read. With a null navigator the user sees no tab, yet whatever the stages do on the server has happened. _mNavigator is a readonly field set in the constructor, so its value cannot change while the payloads resolve. Nothing is learned by waiting, and the check can safely come first.

The second problem is how the loop treats a parameter without a usable value. If ResolvePayload returns null, the loop writes a warning, skips that parameter and carries on. If ResolvePayload throws, nothing catches it, so the exception leaves Execute and the navigator is never called. From the tab's side both cases mean the same thing, one value is missing, but one costs a parameter and the other costs the whole tab.

Take an endpoint that resolves normally and three parameters: theme, an expression giving "dark"; summary, a recipe whose request throws an HttpRequestException; and page, an expression giving the number 3. Under the present code theme goes into the list, summary throws, page is never evaluated, and no tab opens. Under the new code the failure of summary is logged with its name and the tab, page is still resolved, and the navigator receives theme with "dark" followed by page with "3".

For the other half, take a null navigator, an endpoint recipe and two parameter recipes. Today all three recipes run, and only then does the action log that it cannot open the tab. With the check first, it logs the same message and returns before any of them starts. One consequence needs stating: if the endpoint would have thrown in that situation, the caller gets an exception today and will get a normal return plus the logged error instead. I think that is right, because the missing navigator is the real reason nothing can open.

The endpoint should not get the same tolerance as the parameters. It is the content of the tab, and a null endpoint already has a meaning here: the navigator is still called, with null, when no endpoint payload was configured. If I caught an endpoint failure and passed null on, a broken request would look exactly like an action without an endpoint. So an exception from the endpoint keeps leaving Execute, and since the endpoint is resolved first, no parameter request is sent after it fails.

An endpoint payload that evaluates to null without throwing is a nearby case that I leave alone. It reaches the navigator as null today, and an expression may well return null on purpose to ask for the tab's usual content. Refusing it would be a separate decision about what configuration authors are allowed to write, and nothing in this problem forces it.

For the structure, I move the loop into ResolveLoadingParameters and the handling of a single parameter into ResolveLoadingParameter. Execute then reads as check, resolve, resolve, open. A try block inside the existing loop would also work, but it would put a catch, a null check and two log calls in the middle of a method whose main job is the sequence. With its own method, the rule that a parameter never stops the tab sits in one place, beside the comment that explains it.

I considered putting the catch in ResolvePayload, since both the endpoint and the parameters go through it. That would erase the very distinction I want, because the method cannot tell whose payload it holds. It stays a plain resolver that lets failures through, and its summary now says that the caller decides what a failure means.

I also considered resolving the parameters concurrently while reworking this part. The recipes all share _mEngine, and a recipe's stages probably store results in that engine for its later expressions to read. Running several at once could mix those results up. Sequential resolution keeps the present order, both of the requests and of the list given to the navigator. It does have a price: when a host is down, each recipe parameter that depends on it now waits for its own failure, where previously the first failure ended everything. I accept that for a tab that opens.

The shared engine matters for failures too. A recipe that breaks halfway may leave something behind in the engine that the next payload can see. A fresh RecipeResolver per payload limits this but does not rule it out, since the engine and any supplied handler are common to all of them. I note that in the resolver's summary so nobody assumes complete isolation. Whether the base action resets its own entries in the engine still has to be checked.

The catch is for System.Exception, which is broad on purpose. A request can fail with an HttpRequestException or, on a timeout, with a TaskCanceledException, and an expression can fail with whatever the engine throws, which I do not want this class to depend on. No cancellation token enters Execute, so a cancelled task here does not mean that the caller asked to stop. The failure is logged as an error with the full exception, because this entry is now the only trace of it. The null case keeps its existing warning and text, so the two remain easy to tell apart in a log.

Callers need no changes. The adapter builds the action with the tab action, the engine, the query, its navigator and its handler, and the constructor keeps that shape. The navigator call receives the same kinds of arguments, and the invocation arguments are still read from the context at the moment of the call. If every parameter fails, the navigator gets an empty list, just as it does today when every parameter is null or when none were configured.

Tests should pin four things. With a null navigator and a supplied handler that counts requests, Execute completes and the count stays at zero. With a throwing parameter between two good ones, the navigator is called once with the two good ones in their configured order. With a throwing endpoint, the exception still reaches the caller and the navigator is not called. With a parameter that evaluates to null, the result is the same as before, which guards the existing skip while the code around it moves.

@@ -3,9 +3,10 @@
  * captures the target ID, endpoint payload and loading parameters, and rejects a blank target.
  * Execute resolves the endpoint and then each loading parameter. A recipe payload runs its HTTP
  * stages through the nested RecipeResolver, and an inline payload is evaluated as an expression.
- * The results, with the context's invocation arguments, go to the navigator. All resolution
- * happens before the navigator is checked, so recipe requests still run when no navigator was
- * supplied.
+ * The results, with the context's invocation arguments, go to the navigator. The navigator is
+ * checked before any resolution, so no recipe request runs when none was supplied. An endpoint
+ * that fails to resolve stops the action, while a loading parameter that fails is left out and
+ * the tab still opens with the others.
  */
 using WelraVik.application.CysavikActions.Model;
 using WelraVik.IPC.Models;
@@ -22,6 +23,11 @@
     /// Action that loads a resolved endpoint and its loading parameters into the application tab
     /// named by `targetID`.
     /// </summary>
+    /// <remarks>
+    /// The endpoint is the content of the tab, so a failure to resolve it reaches the caller.
+    /// Loading parameters only refine that content: one that fails or has no value is logged and
+    /// skipped.
+    /// </remarks>
     public class FLUIApplicationTabAction : IPerformFLUIAction
     {
         private readonly string _mTargetID;
@@ -42,7 +48,7 @@
         {
             _mTargetID = action.TargetID;
             _mEndpoint = action.Endpoint;
-            // A missing parameter list becomes empty, so the loop in Execute simply does nothing.
+            // A missing parameter list becomes empty, so ResolveLoadingParameters returns an empty list.
             _mLoadingParameters = action.LoadingParameters ?? new List<FLUILangActionLoadingParameter>();
             _mEngine = engine;
             _mGetCauAvailabilityWELNOVELQuery = getCauAvailabilityWELNOVELQuery;
@@ -58,29 +64,19 @@
 
         public async Task Execute(string referenceID)
         {
-            // Without an endpoint payload the navigator is still called, with a null endpoint.
-            string endpoint = _mEndpoint != null ? await ResolvePayload(_mEndpoint) : null;
-
-            var loadingParameters = new List<KeyValuePair<string, string>>();
-            foreach (FLUILangActionLoadingParameter parameter in _mLoadingParameters)
-            {
-                string value = await ResolvePayload(parameter.Payload);
-                // Null comes from a null payload, an expression that evaluates to null, or a
-                // recipe whose handoff evaluates to null; such parameters are dropped and the rest
-                // keep their order.
-                if (value == null)
-                {
-                    _mLogger.Warn($"Skipping application-tab loading parameter '{parameter.Name}' - no string value.");
-                    continue;
-                }
-                loadingParameters.Add(new KeyValuePair<string, string>(parameter.Name, value));
-            }
-
+            // Checked before anything is resolved, because recipe payloads send HTTP requests that
+            // are pointless when the tab cannot be opened.
             if (_mNavigator == null)
             {
                 _mLogger.Error($"No application-tab navigator available; cannot open tab '{_mTargetID}'.");
                 return;
             }
+
+            // Without an endpoint payload the navigator is still called, with a null endpoint. An
+            // exception is not caught, so a failed endpoint is never mistaken for a missing one.
+            string endpoint = _mEndpoint != null ? await ResolvePayload(_mEndpoint) : null;
+
+            List<KeyValuePair<string, string>> loadingParameters = await ResolveLoadingParameters();
 
             await _mNavigator.LoadCustomPayloadForTab(
                 _mTargetID, endpoint, loadingParameters, _mEngine.ContextObject.InvocationArgs);
@@ -93,6 +89,7 @@
 
         /// <summary>
         /// Resolves the payload either through its recipe or by evaluating its inline expression.
+        /// Exceptions pass through; the caller decides whether a failure stops the action.
         /// </summary>
         private async Task<string> ResolvePayload(FLUILangEndpointPayload payload)
         {
@@ -111,6 +108,46 @@
         }
 
         /// <summary>
+        /// Resolves the loading parameters one after another, since they share the engine. Those
+        /// without a usable value are dropped and the rest keep their order.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, string>>> ResolveLoadingParameters()
+        {
+            var resolved = new List<KeyValuePair<string, string>>();
+            foreach (FLUILangActionLoadingParameter parameter in _mLoadingParameters)
+            {
+                string value = await ResolveLoadingParameter(parameter);
+                if (value != null)
+                    resolved.Add(new KeyValuePair<string, string>(parameter.Name, value));
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Resolves one loading parameter, or logs why it is skipped and returns null.
+        /// </summary>
+        private async Task<string> ResolveLoadingParameter(FLUILangActionLoadingParameter parameter)
+        {
+            string value;
+            try
+            {
+                value = await ResolvePayload(parameter.Payload);
+            }
+            catch (System.Exception e)
+            {
+                // A failed request or expression costs the tab this parameter only.
+                _mLogger.Error($"Skipping loading parameter '{parameter.Name}' for tab '{_mTargetID}' - failed to resolve: {e}");
+                return null;
+            }
+
+            // Null comes from a null payload, an expression that evaluates to null, or a recipe
+            // whose handoff evaluates to null.
+            if (value == null)
+                _mLogger.Warn($"Skipping application-tab loading parameter '{parameter.Name}' - no string value.");
+            return value;
+        }
+
+        /// <summary>
         /// Resolves a recipe through the base URL action.
         /// </summary>
         private sealed class RecipeResolver : FLUIBaseURLAction
@@ -118,7 +155,8 @@
             /// <summary>
             /// FLUIBaseURLAction is abstract, so this empty subclass only reuses its stage
             /// execution and handoff evaluation; a new resolver is created for each recipe payload,
-            /// and with it a new default handler when none was given.
+            /// and with it a new default handler when none was given. The engine and any supplied
+            /// handler are shared, so what a failed recipe left in them is seen by the next one.
             /// </summary>
             public RecipeResolver(FLUILangRecipe recipe, FileLevelUILangEngine engine, IGetCauAvailabilityWELNOVELQuery getCauAvailabilityWELNOVELQuery, HttpClientHandler httpClientHandler)
                 : base(recipe, engine, getCauAvailabilityWELNOVELQuery, httpClientHandler)
